The migration can only be told where meters.xml is. The data folder can also hold settings, LTL accounts, products, an address book, third-party account numbers and integration data, but there is no way to ask for the location of any of them. Each of the six should be available in the same way, giving an empty string when the folder or that file is missing, since a user may never have created it. Locations must also be usable when the configured data folder is a network share; today the one returned for meters.xml is broken there. Failures for meters.xml stay as they are.

Today there is one property that turns the data folder into a file location, MetersPath. It builds on DatabasePath, appends a literal \meters.xml, checks that the file exists and returns the location. The names of the other data files are already declared as static strings beside AccountsFileName, so the class knows what they are called. What is missing is anything that joins those names to the folder and says whether the file is there. A migration step that wants products.xml has to rebuild the join and the existence check itself.

The obvious route is to copy the MetersPath getter six times, but two things in it should not be copied. The first is that it throws when the file is absent. That suits meters.xml, which the migration treats as required, but an address book or a set of LTL accounts is probably something many users never made. An exception for a normal situation would push a try block into every caller, so for these six I return an empty string, which is also what DatabasePath gives when it finds nothing.

The second is the clean-up at the end, which replaces every double backslash with a single one. It is there for a reason: the default folder already ends in a backslash and the getter adds another. But it treats the start of the string like the middle. The folder can come from the trimmed contents of a config file, so it can be any path the user chose, including a network share, and there the leading pair of backslashes is meaningful.

Take a configured folder of \\server\share\data that holds meters.xml. The present getter builds \\server\share\data\meters.xml, and File.Exists checks that correct string. It then returns \server\share\data\meters.xml, which Windows reads as a folder called server at the root of the current drive. So the check passes and the caller still gets a location that does not open. With the new join, the same folder gives \\server\share\data\meters.xml, and that exact string is both checked and returned.

For a local folder nothing moves. With C:\Data\ the raw join is C:\Data\\meters.xml, and both the present and the new code return C:\Data\meters.xml. With C:\Data and no trailing backslash, both return the same again. The join therefore keeps the existing replacement and only puts back one backslash when the raw string starts with a pair. The replacement turns that pair into one, so adding one restores it.

I considered Path.Combine for the join and decided against it. It treats a bare drive such as D: differently: the present concatenation gives D:\meters.xml, while Path.Combine gives D:meters.xml, which is relative to the current directory on that drive. On the older framework it also throws an ArgumentException for characters such as a quote mark, where File.Exists quietly returns false and the getter reaches its own message about meters.xml. Keeping the concatenation avoids both shifts for people whose configuration works now.

The join goes into DataFilePath, which MetersPath and the new properties share, so a network share behaves the same for all seven files. MetersPath also takes its file name from AccountsFileName instead of a second literal. Its two exceptions keep their texts and conditions: one when the folder is not found, one when meters.xml is not there. The one result that a present caller can notice is the corrected location on a share.

The six optional files go through OptionalFilePath. It has to test for an empty folder before joining. Without that test, an empty folder and settings.xml would make \settings.xml, and a stray file of that name at the root of the current drive would be taken for migration data. With the test, the answer is an empty string whatever lies at the root. After the join it relies on IsFilePathValid, which is already the existence check of this class and is false for an empty or missing path.

The properties are named after the existing strings: SettingsPath, LTLAccountsPath, BoxesPath, AddressBookPath, ThirdPartyAccountsPath and IntegrationPath. I prefer separate properties to one public method taking a file name, because they read like MetersPath at the call site and keep the file names inside the class. Each read asks DatabasePath again, as the class description says MetersPath does, so a folder that changes between two reads is picked up. The cost is small for a wizard that asks a handful of times.

An empty string does not say whether the folder or only the file was missing. I accept that, because a caller that needs the difference can ask DatabasePath first, and the migration probably reads the required meters.xml anyway, which does tell the two apart. The comments should state that contract, so that nobody passes the result to a reader without looking at it.

Tests should pin the join first: a folder with a trailing backslash, one without, a bare drive and a share, the last keeping its two leading backslashes. Then, for a folder holding only meters.xml and products.xml, BoxesPath should give the full location, the other five an empty string, and MetersPath its location. With no folder found, all six should be empty and MetersPath should still throw.

@@ -4,6 +4,9 @@
  * trimmed contents as a custom folder. Otherwise it returns the CommonApplicationData tools folder
  * if that folder exists. It returns an empty string in every other case and on any error.
  * MetersPath builds on DatabasePath and throws when MIBEVIO is not found or meters.xml is absent.
+ * The other data files are optional: SettingsPath, LTLAccountsPath, BoxesPath, AddressBookPath,
+ * ThirdPartyAccountsPath and IntegrationPath return an empty string when the folder or the file is
+ * not found.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
         static string MIBEVIOPathName = "\\PriraVik Customer Tools\\";
         static string NonDefaultName = "MIBEVIONonDefaultDBLocation.cfg";
 
+        // Files in the data folder. Only AccountsFileName is required, the others may be absent.
         static string SettingsFileName = "settings.xml";
         static string AccountsFileName = "meters.xml";
         static string LTLAccountsFileName = "ltlaccounts.xml";
@@ -64,6 +68,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins the data folder and a file name. Doubled backslashes are reduced to one, except
+        /// for the leading pair of a network share, which is kept.
+        /// </summary>
+        static string DataFilePath(string folder, string fileName)
+        {
+            string filePath = folder + "\\" + fileName;
+            string sharePrefix = filePath.StartsWith("\\\\", StringComparison.Ordinal) ? "\\" : string.Empty;
+            return sharePrefix + filePath.Replace("\\\\", "\\");
+        }
+
         internal static string MetersPath
         {
             get
@@ -72,14 +87,46 @@
                 if(string.IsNullOrEmpty(AppDataFolder)){
                     throw new Exception("MIBEVIO not installed.");
                 }
-                AppDataFolder += @"\meters.xml";
-                if (File.Exists(AppDataFolder))
+                string metersFile = DataFilePath(AppDataFolder, AccountsFileName);
+                if (File.Exists(metersFile))
                 {
-                    return AppDataFolder.Replace("\\\\", "\\");
+                    return metersFile;
                 }
 
                 throw new Exception("MIBEVIO meters.xml not present");
             }
+        }
+
+        // The properties below return an empty string when the folder or the file is not found.
+
+        internal static string SettingsPath
+        {
+            get { return OptionalFilePath(SettingsFileName); }
+        }
+
+        internal static string LTLAccountsPath
+        {
+            get { return OptionalFilePath(LTLAccountsFileName); }
+        }
+
+        internal static string BoxesPath
+        {
+            get { return OptionalFilePath(BoxesFileName); }
+        }
+
+        internal static string AddressBookPath
+        {
+            get { return OptionalFilePath(AddressBookFileName); }
+        }
+
+        internal static string ThirdPartyAccountsPath
+        {
+            get { return OptionalFilePath(ThirdPartyAccountsFileName); }
+        }
+
+        internal static string IntegrationPath
+        {
+            get { return OptionalFilePath(IntegrationFileName); }
         }
 
         /// <summary>
@@ -95,6 +142,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The full path of a file that may be absent from the data folder, or an empty string
+        /// when the folder or the file is not found.
+        /// </summary>
+        static string OptionalFilePath(string fileName)
+        {
+            string folder = DatabasePath();
+            // Joining an empty folder would point at the root of the current drive.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            string filePath = DataFilePath(folder, fileName);
+            return IsFilePathValid(filePath) ? filePath : string.Empty;
+        }
+
         #endregion Methods
     }
 }
